Eating the waffle takes one separate tap per bite. Holding a finger down and rubbing across the food does nothing after the first bite, although that is the gesture young players try first on a picture that erases. Let a scene opt in to eating by dragging: while the pointer stays down, more bites follow as it travels, with a distance between bites that can be set in the inspector and feels the same on every screen size. A resting finger must not keep biting, and after eat-again a fresh press is needed. Scenes that do not opt in keep today's tapping.

The eating loop decides whether to take a bite with a single test, Input.GetMouseButtonDown(0). That is true only on the frame in which the button or finger goes down, so a press that is held and moved yields one bite at its starting point and nothing afterwards. The header comment describes the same rule: clicks on area erase the picture. For a picture that has to be cleared to 90 percent, this means a lot of separate taps, and the natural rubbing gesture is ignored.

The smallest place to change this is the condition itself. Everything inside that block already works from the current pointer position, so if the condition is also true at suitable moments during a drag, each of those moments becomes an ordinary bite. I prefer this to a second drawing path for drags, because painter and checker must receive the same points for the erased area and the progress to agree, and one block guarantees that better than two.

Simply swapping in Input.GetMouseButton(0) would be wrong. It is true on every frame of a hold, so a finger resting on the waffle would bite continuously, and the number of bites would depend on frame rate. Each bite probably also brings its own crumbs and sound, which would pile up. So I measure distance instead: a held pointer counts again only once it has moved more than a set spacing from the last point that counted. A still finger then never repeats.

Spacing in raw pixels would feel tight on a dense tablet and wide on a small phone, so I express it as a fraction of screen height, 0.05 by default. Take a screen 1000 pixels high, which gives a spacing of 50 pixels. A press at (300, 400) bites at once, today and afterwards. Moving to (340, 400) while held is 40 pixels, so neither version bites. Moving on to (355, 400) is 55 pixels from the press: today still nothing happens, while with dragging turned on a bite is attempted there and (355, 400) becomes the new reference point. With dragging turned off, that same move still does nothing.

The option is off by default. Scenes saved before the field existed pick up the initialiser, so they keep one bite per press. Step10 looks this object up by the name "Step11", which is untouched, and no existing public field is renamed.

The reference point moves on every attempt, whether or not the pointer is over the food. That keeps a drag outside the waffle from asking for a hit test every frame, and a drag that begins outside can still start biting once it crosses onto it. The cost is that the first bite after entering may land up to one spacing inside the edge, which is fine for this game. A very fast swipe gives at most one attempt per frame, so it leaves gaps; I accept that rather than filling in points along the path, since several bites in one frame would probably also mean several crumb bursts at once.

The subtle case is eat-again. The last bite may come mid-drag, and pointer input is probably not examined once the waffle is finished, so the release would go unnoticed and the drag would still look active. The press on the eat-again button could then be taken as its continuation and bite the fresh waffle. Clearing the drag state in onEatAgainButtonClick, where m_isEatFinish is reset, means only a new press can start a drag. The header comment also needs a few words, because clicks are no longer the only input.

A test should pin down four things: with the option off, a hold and move gives exactly one attempt; with it on, 40 pixels on a 1000-pixel-high screen gives none and 55 gives one; a stationary hold gives none after the press, even with a spacing of zero, because the comparison requires the movement to exceed the spacing; and after eat-again a pointer that is still held gives none until it is pressed again.

@@ -2,7 +2,8 @@
  * Runs the eating stage. Start shows the waffle for SelectMakerNum and the syrup chosen in Step10,
  * and eating begins once InitCount has been called four times. onEatButtonClick captures the
  * screen into a RenderTexturePainter on finalFood and hides the original layers. After that,
- * Update lets clicks on area erase the picture while PaintCompleteChecker tracks progress. At 90
+ * Update lets clicks on area (and drags across it, when DragToEat is on) erase the picture while
+ * PaintCompleteChecker tracks progress. At 90
  * percent StepEnd plays a burp and offers eat-again, which resets painter and checker; the next
  * button saves progress and returns to the choose scene.
  */
@@ -26,9 +27,17 @@
 
 		public LayerMask FoodLayerMask = -1;
 
+		// When on, holding the pointer down and moving it keeps taking bites.
+		public bool DragToEat = false;
+		// Distance between two bites of one drag, as a fraction of the screen height.
+		[Range(0.01f, 0.5f)]
+		public float BiteSpacing = 0.05f;
+
 		private bool m_isEat;
 		private bool m_isEatFinish;
 		private bool m_isInitEat;
+		private bool m_isDragging;
+		private Vector3 m_lastBitePosition;
 
 		void Start()
 		{
@@ -100,6 +109,8 @@
 			finalFood.GetComponent<RenderTexturePainter>().ResetCanvas();
 			finalFood.GetComponent<PaintCompleteChecker>().Reset();
 
+			// The drag that finished the last waffle must not go on into the new one.
+			m_isDragging = false;
 			m_isEatFinish = false;
 			m_isEat = true;
 			Debug.Log("到这里了！");
@@ -134,7 +145,7 @@
 				finalFood.GetComponent<PaintCompleteChecker>().Reset();
 			}
 
-			if (Input.GetMouseButtonDown(0))
+			if (IsBiteInput())
 			{
 				Collider2D[] touches = null;
 				bool canDraw = false;
@@ -187,6 +198,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this frame should try a bite: on every press and, with DragToEat on, each time
+		/// the held pointer has moved more than BiteSpacing away from the last try.
+		/// </summary>
+		private bool IsBiteInput()
+		{
+			Vector3 position = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_isDragging = true;
+				m_lastBitePosition = position;
+				return true;
+			}
+			if (!Input.GetMouseButton(0))
+			{
+				m_isDragging = false;
+				return false;
+			}
+			if (!DragToEat || !m_isDragging)
+			{
+				return false;
+			}
+			if (Vector3.Distance(position, m_lastBitePosition) <= BiteSpacing * Screen.height)
+			{
+				return false;
+			}
+			m_lastBitePosition = position;
+			return true;
+		}
+
 		protected override void StepEnd()
 		{
 			base.StepEnd();
